In the right-hand view rows for PSCCC, the same label information is spelled out twice for a single row. The Probe Potential Pulse On row has its English and Chinese labels written once per outcome, and every WE2 row repeats its resource key for the two languages, with the WE2 mode and sensitivity rows then copied from mode to mode. A typo in one copy would silently pair mismatched labels. Each row's labels should be stated in one place, so the mode cases read as a short list of rows. The displayed rows, their order and their texts must stay exactly as they are.

The awkwardness here is repetition inside a single row. For the pulse flag, the code tests ProbePotentialPulseOn against 0 and then has two complete Add calls, each carrying both the English and the Chinese label. The only thing that differs between the branches is the final word, "false" or "true". A reader has to compare two long lines to learn that, and anyone rewording the label has to remember to do it twice.

The WE2 cases have the same problem in another shape. Each row asks get_en for a string and then asks get_ch for a string under the same key, so the key is typed twice per row. Nothing ties the two together: if one were mistyped, the code would still compile, and the row would pair a label from one key with whatever the other lookup gives. On top of that, the WE2_Mode row is built in all four cases and the Sensitivity row in three of them, every time as a full line that differs little or not at all from its neighbours.

For the pulse row I choose the text first and then add the row once. The comparison stays exactly as it is, an equality test against 0, so the rule about which values show which word does not move. With a flag of 0, the present code takes the first branch and adds a row with the value "false"; the new code picks "false" and adds the same row. With 0.5, if the parameter holds such a value, the present code falls to the else branch and shows "true", and the conditional expression gives "true" as well. I avoid calling ToString on a bool, because that gives "False" and "True" with capitals and would alter what the user sees.

For the WE2 rows I want one small private method that takes a label key and a value, and looks the key up for both languages itself. That makes a mismatched pair impossible to write by accident, since there is only one key to type. Two further methods sit on top of it: one for the mode row, which takes only the key of the mode's text, and one for the WE2 sensitivity row, which is identical wherever it occurs. The cases then say which rows a mode has, and little else.

I considered restructuring the switch so that shared rows are added before or after it, given that the mode row always comes first. That does not work neatly, because the sensitivity row is third in mode 2 but second in modes 3 and 4, and mode 5 has none at all. Moving it out would either reorder rows or need extra conditions. Keeping the cases separate and making each line short preserves the order without any cleverness.

Take WE2Mode 4 as an example. Today it gives a mode row whose value is the DifferencePotential text from getRM, then a sensitivity row indexed by WE2Sensitivity, then a row labelled from the DifferencePotential key whose value is WE2DifferencePotential.ToString(). After the change the three calls in that case produce the same three rows in the same sequence, with the same key used both for the mode text and for the last row's labels. Mode 5 still gives just the one row, with the OpenCircuitPotential text as its value.

One detail does shift: argument evaluation. Inline, the two label lookups run before the value is computed, whereas with a method call the value is computed first and the labels are fetched inside. That matters only if a label lookup and the value both fail, and then only for which exception surfaces. A WE2Sensitivity outside the range of sensitivity_list still throws out of the constructor as it does now, and I note that requirement on the sensitivity method, where the index is now used for WE2.

The comment on the list field also needs a touch. It says the order of the Add calls is the order of the rows, which is misleading once some of those calls live in methods further down. I reword it to speak of the constructor's calls, direct or through those methods. The public surface is untouched: PSCCCControl constructs psccc_right_view from a psccc and calls get_right_view_list, and both keep their signatures. The new methods are private, so nobody outside can append rows through them.

A test should pin the row sequence for each of modes 2, 3, 4 and 5, comparing both labels and the value, since that is where a slip in a key or an order would show. It should also check the pulse row for 0 and for a nonzero value such as 1, including the lower-case spelling and that exactly one such row appears. A WE2Mode with no case, say 0, should still add no WE2 rows.

@@ -12,8 +12,8 @@
     class psccc_right_view
     {
         /// <summary>
-        /// Filled only by the constructor; the order of the Add calls is the order the rows appear
-        /// in.
+        /// Filled only by the constructor, directly or through the private add_ methods below; the
+        /// order of those calls is the order the rows appear in.
         /// </summary>
         List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
         public psccc_right_view(PSCCCParameter psccc)
@@ -22,14 +22,8 @@
             right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)psccc.Sensitivity]));
             // Only an exact 0 shows false; any other value, such as 1 or 0.5, shows true. The row
             // itself appears in both cases.
-            if (psccc.ProbePotentialPulseOn == 0)
-            {
-                right_view_list.Add(new one_line_in_right_view("Probe Potential Pulse On", "电位脉冲开启", "false"));
-            }
-            else
-            {
-                right_view_list.Add(new one_line_in_right_view("Probe Potential Pulse On", "电位脉冲开启", "true"));
-            }
+            string pulse_on_text = psccc.ProbePotentialPulseOn == 0 ? "false" : "true";
+            right_view_list.Add(new one_line_in_right_view("Probe Potential Pulse On", "电位脉冲开启", pulse_on_text));
             // The pulse potential and width rows are added whatever the pulse flag shows.
             right_view_list.Add(new one_line_in_right_view("Pulse Potential(V)", "脉冲电位(V)", psccc.PulsePotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Pulse Width(S)", "脉冲宽度(S)", psccc.PulseWidth.ToString()));
@@ -52,23 +46,23 @@
             switch ((int)psccc.WE2Mode)
             {
                 case 2:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString( "ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), psccc.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)psccc.WE2Sensitivity]));
+                    add_we2_mode_row("ConstantPotential");
+                    add_resource_row("ConstantPotential", psccc.WE2ConstantPotential.ToString());
+                    add_we2_sensitivity_row(psccc);
                     break;
                 case 3:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString( "Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)psccc.WE2Sensitivity]));
+                    add_we2_mode_row("Scan");
+                    add_we2_sensitivity_row(psccc);
                     break;
                 case 4:
                     // In mode 4 the value of the mode row is the DifferencePotential resource
                     // string, not a separate mode name.
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)psccc.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), psccc.WE2DifferencePotential.ToString()));
+                    add_we2_mode_row("DifferencePotential");
+                    add_we2_sensitivity_row(psccc);
+                    add_resource_row("DifferencePotential", psccc.WE2DifferencePotential.ToString());
                     break;
                 case 5:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString( "OpenCircuitPotential")));
+                    add_we2_mode_row("OpenCircuitPotential");
                     break;
             }
         }
@@ -80,5 +74,27 @@
         {
             return right_view_list;
         }
+        /// <summary>
+        /// Adds one row whose English and Chinese labels are both looked up under label_key.
+        /// </summary>
+        private void add_resource_row(string label_key, string value)
+        {
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString(label_key), ResxConfig.get_ch().GetString(label_key), value));
+        }
+        /// <summary>
+        /// Adds the WE2_Mode row; its value is the resource string stored under mode_key.
+        /// </summary>
+        private void add_we2_mode_row(string mode_key)
+        {
+            add_resource_row("WE2_Mode", ResxConfig.getRM().GetString(mode_key));
+        }
+        /// <summary>
+        /// Adds the WE2 sensitivity row. WE2Sensitivity is used as an index into sensitivity_list,
+        /// so it must fall inside that list's range or the lookup throws.
+        /// </summary>
+        private void add_we2_sensitivity_row(PSCCCParameter psccc)
+        {
+            add_resource_row("Sensitivity", GlobalParameter.sensitivity_list[(int)psccc.WE2Sensitivity]);
+        }
     }
 }
